Recorded errors lose detail about the exception that caused them. When the exception is an AggregateException, only its first inner exception and that one's chain are kept, so sibling failures vanish. An inner message that spans several lines breaks the one-exception-per-line layout of the inner text. An exception with a blank message produces a row with an empty message, or one that starts with a stray space before the context. Recorded rows should keep every inner failure on its own line, stay readable when messages are blank, and not grow without limit for very wide failures.

Every write path funnels into AppendAsync. Before opening the context it builds the InnerException text by walking `ex?.InnerException` and then each following `InnerException`, adding one "Type: message" line per step. The entry points pass a message string through: the exception's raw `Message` for unhandled exceptions, the message plus an optional parenthesised context for handled ones, and the formatted log text for the logger path. The row takes that string as is.

The walk follows a single chain, and that is the first weakness. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`. Suppose a caller blocks on a task with `.Wait()`, or runs `Parallel.ForEach` over several mailboxes. If two of them fail, one with a TimeoutException "t1" and the other with an HttpRequestException "h2", the row gets the single line "System.TimeoutException: t1". The second failure is gone, and it may be the one that matters. An awaited `Task.WhenAll` rethrows only the first exception anyway, but code that gets an aggregate back from `.Wait()`, `.Result` or a parallel loop gets the whole set. The error log is exactly where the full set should end up.

The second weakness is the layout. The comment promises one "Type: message" a line, and the lines are joined with `Environment.NewLine`. Database and validation messages often contain line breaks, though. An inner message "Line one\nLine two" becomes two physical lines, and the second looks like a separate exception with no type in front of it. On the detail page you cannot tell where one exception ends and the next begins.

The third weakness is blank messages. Passing `null` to an exception constructor yields the framework's "Exception of type … was thrown." text, but passing `""` or whitespace keeps it blank. RecordAsync then stores `$"{exception.Message} ({context})"`. With an empty message and context "report Mailboxes", the row's message is " (report Mailboxes)". It has a leading space and says nothing about what went wrong. AppendFromExceptionAsync stores an empty string outright. On the logger path, a call like `LogError(ex, "")` gives an empty message even though the exception's own message sits right there.

I want one description of the inner exceptions that visits the whole tree. It goes depth first, keeps the outermost exception first, and expands an AggregateException into all of its `InnerExceptions` in order. Every other exception contributes just its `InnerException`. I considered indenting the lines by depth to show the tree shape, but that would change how the common plain chain looks today. A flat list in depth-first order keeps plain chains exactly as they are stored now. The existing example of an outer exception wrapping an IOException that wraps a SocketException still gives two lines, IOException first, and I keep that comment.

I use an explicit stack instead of recursion, so a deep chain cannot exhaust the call stack. The children of an aggregate are pushed in reverse so they pop in their original order. For an aggregate holding A (which wraps A1) and B, the lines come out A, A1, B, which reads naturally. A reference-equality set of visited exceptions makes sure the same instance is written once. Flattened or hand-built aggregates can reach one exception along two paths. A cycle through `InnerException` cannot be built through the public constructors, but the set makes that a non-issue too. The outer exception itself goes into the set first, since its own type already sits in ExceptionType.

A very wide aggregate, such as a parallel loop where hundreds of items fail, would otherwise write hundreds of lines into one row. I cap the inner description at 50 lines. When more remain, a final "(further inner exceptions omitted)" line says so, and nobody has to guess whether the list is complete. Fifty is far beyond any ordinary chain, so plain chains are never affected.

Each inner line folds line breaks in the message to single spaces with `ReplaceLineEndings(" ")`. The inner "Line one\nLine two" becomes "…: Line one Line two" on one line. An inner exception with a blank message is shown as "Type: (no message)" rather than "Type: " with nothing after it. I apply the folding only to the inner lines. The top-level Message column stays as the caller gave it, because a multi-line message is legitimate there and is shown on its own.

For the top-level message I add a small helper. It returns the exception's message, or the full type name followed by "(no message)" when the message is blank. AppendFromExceptionAsync and RecordAsync both use it. The RecordAsync example in its doc comment still holds: "Access denied" with context "report Mailboxes" is stored as "Access denied (report Mailboxes)". The empty-message case above now stores "System.InvalidOperationException (no message) (report Mailboxes)". A whitespace context still counts as present, because the `string.IsNullOrEmpty` test is unchanged, so I leave that alone.

On the logger path the fallback lives in AppendAsync itself. If the message is blank and an exception is present, the exception's message, through the same helper, is stored instead. If there is no exception, the logger's text is kept even when blank, because nothing better is at hand. This covers AppendFromExceptionAsync a second time, which is harmless. I update the doc comments of AppendFromLoggerAsync, AppendFromExceptionAsync and RecordAsync to describe the fallback, and the comment above the inner description to mention the aggregate branches.

Nothing about the schema or the stored enum names changes. Source and Severity are written the same way, the columns are the same, and rows already in the table read back exactly as before. Callers see the same method signatures. Only the text they later read for new rows differs, and only in the aggregate, multi-line and blank-message cases. The page that clears the log and the unhandled-exception handler that resolves this service are untouched by any of this.

Tests should pin down a plain three-level chain giving the same two inner lines as today. An aggregate of two failures should list both in order, and a nested aggregate should come out depth first. An inner message containing "\r\n" should stay on one line. A blank inner message should read "(no message)". A 60-child aggregate should give 50 lines plus the omission line. On the top level, RecordAsync with an empty message and a context, AppendFromExceptionAsync with a whitespace message, and AppendFromLoggerAsync with an empty message and an exception should each store the fallback text.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Critical stays Critical; every other level is stored as Error.
+    /// Critical stays Critical; every other level is stored as Error. A blank message with an exception
+    /// stores the exception's message instead, so the row is never empty when there is something to say.
     /// </summary>
     public Task AppendFromLoggerAsync(LogLevel level, string category, string message, Exception? exception, CancellationToken ct = default) =>
         AppendAsync(ApplicationErrorSource.Logger,
@@ -80,30 +81,31 @@
 
     /// <summary>
     /// The category falls back to the exception's full type name, for example
-    /// System.TimeoutException.
+    /// System.TimeoutException. A blank exception message is stored as the type name followed by
+    /// "(no message)".
     /// </summary>
     public Task AppendFromExceptionAsync(Exception exception, ApplicationErrorRequestContext? requestContext = null,
         string? defaultCategory = null, CancellationToken cancellationToken = default) =>
         AppendAsync(ApplicationErrorSource.Unhandled, ApplicationErrorSeverity.Error,
-            defaultCategory ?? exception.GetType().FullName!, null, exception.Message, exception, requestContext, cancellationToken);
+            defaultCategory ?? exception.GetType().FullName!, null, MessageOf(exception), exception, requestContext, cancellationToken);
 
     /// <summary>
     /// Example: message "Access denied" with context "report Mailboxes" is stored as "Access denied
-    /// (report Mailboxes)". A null or empty context stores the bare message.
+    /// (report Mailboxes)". A null or empty context stores the bare message. A blank exception message
+    /// is replaced by the type name followed by "(no message)", so the context never stands alone.
     /// </summary>
     public Task RecordAsync(string operation, Exception exception, string? context = null, CancellationToken ct = default) =>
         AppendAsync(ApplicationErrorSource.Handled, ApplicationErrorSeverity.Error, "HandledException", operation,
-            string.IsNullOrEmpty(context) ? exception.Message : $"{exception.Message} ({context})", exception, null, ct);
+            string.IsNullOrEmpty(context) ? MessageOf(exception) : $"{MessageOf(exception)} ({context})", exception, null, ct);
 
     private async Task AppendAsync(ApplicationErrorSource source, ApplicationErrorSeverity severity, string category,
         string? operation, string message, Exception? ex, ApplicationErrorRequestContext? request, CancellationToken ct)
     {
-        // The inner chain, outermost first, one "Type: message" a line.
-        var inner = new List<string>();
+        // The inner exceptions, outermost first, one "Type: message" a line; every branch of an
+        // AggregateException is kept, not only its first.
         // Example: an outer exception wrapping a System.IO.IOException that wraps a
         // SocketException stores two lines, the IOException line first.
-        for (var i = ex?.InnerException; i != null; i = i.InnerException)
-            inner.Add($"{i.GetType().FullName}: {i.Message}");
+        var inner = DescribeInner(ex);
 
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         db.ApplicationErrorLogs.Add(new ApplicationErrorLog
@@ -114,7 +116,7 @@
             Severity = severity.ToString(),
             Category = category,
             Operation = operation,
-            Message = message,
+            Message = string.IsNullOrWhiteSpace(message) && ex is not null ? MessageOf(ex) : message,
             ExceptionType = ex?.GetType().FullName,
             StackTrace = ex?.StackTrace,
             InnerException = inner.Count == 0 ? null : string.Join(Environment.NewLine, inner),
@@ -131,4 +133,62 @@
     /// <summary>A stored name that no longer parses reads back as the enum's default.</summary>
     private static string Name<TEnum>(string value) where TEnum : struct, Enum =>
         (Enum.TryParse<TEnum>(value, out var v) ? v : default).ToString();
+
+    /// <summary>Most inner lines kept for one row; a wider AggregateException tree stops here.</summary>
+    private const int MaxInnerLines = 50;
+
+    /// <summary>
+    /// The exception's message, or its full type name followed by "(no message)" when the message is
+    /// blank, so a stored row never carries an empty or context-only message.
+    /// </summary>
+    private static string MessageOf(Exception exception) =>
+        string.IsNullOrWhiteSpace(exception.Message)
+            ? $"{exception.GetType().FullName} (no message)"
+            : exception.Message;
+
+    /// <summary>
+    /// Every exception below <paramref name="ex"/>, depth first and outermost first, one "Type: message"
+    /// a line. An AggregateException contributes all of its InnerExceptions in order. Line breaks inside
+    /// a message are folded to spaces so each exception keeps to one line.
+    /// </summary>
+    private static List<string> DescribeInner(Exception? ex)
+    {
+        var lines = new List<string>();
+        if (ex is null)
+            return lines;
+
+        var seen = new HashSet<Exception>(ReferenceEqualityComparer.Instance) { ex };
+        var pending = new Stack<Exception>();
+        PushChildren(ex, pending);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            // The same instance can sit under two branches of a flattened aggregate; write it once.
+            if (!seen.Add(current))
+                continue;
+            if (lines.Count == MaxInnerLines)
+            {
+                lines.Add("(further inner exceptions omitted)");
+                break;
+            }
+            var text = string.IsNullOrWhiteSpace(current.Message) ? "(no message)" : current.Message.ReplaceLineEndings(" ");
+            lines.Add($"{current.GetType().FullName}: {text}");
+            PushChildren(current, pending);
+        }
+        return lines;
+    }
+
+    private static void PushChildren(Exception parent, Stack<Exception> pending)
+    {
+        if (parent is AggregateException aggregate)
+        {
+            // Pushed in reverse so they are described in their original order.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                pending.Push(aggregate.InnerExceptions[i]);
+        }
+        else if (parent.InnerException is not null)
+        {
+            pending.Push(parent.InnerException);
+        }
+    }
 }
